When the scripted radial menu run fails, it says almost nothing about why. A failed check leaves only its name in the failure text, so a wrong wedge label doesn't say which slot was wrong or what it showed. The checks passed and menu snapshots taken up to then are lost, and there is no picture of the moment of failure. A failed run should state what was expected and what the menu showed, and should leave its gathered evidence, the menu's final state and a screenshot beside the failure text. Passing runs, check names and exit codes must stay as they are.

The run is a sequence of visits to world objects, and its value lies in what it leaves behind. On success it leaves a good deal: the names of the checks and a record for each captured visit. On failure it leaves the exception text in failure.txt and the screenshots of visits already captured, but none of the checks or records. That is the wrong way round, because a failed run is the one somebody has to study.

The cause starts in Check. It receives a condition that is already reduced to true or false, plus a name, and throws an InvalidOperationException whose message is that name. By then the values that were compared are gone. The catch block cannot recover them, and it also ignores the checks and records lists, which still hold everything the earlier visits collected.

Take the second chest visit, b_locked, and suppose the chest still reads as unlocked. Slot 6 then shows "Lock" where "Unlock" is expected. Under the present lines the message is "b_locked compass slots". That would be the same if the menu were empty, if two wedges had swapped places, or if every label were wrong. With the new lines it becomes: b_locked compass slots: slot 6 expected "Unlock", shown "Lock". That points straight at the lock state and away from the layout.

The flag checks have the same gap. In c_trapped the trap slot must be enabled. If it is disabled, the message today is just "c_trapped trap availability". It will become: c_trapped trap availability: slot 3 "Trap" Hidden=False Disabled=True, expected Disabled=False, assuming the slot is not hidden. For slot 6 the expectation has two forms, because an unlocked door that cannot be locked must hide the slot, while every other case is judged on Disabled. The expected half of the text therefore has to follow the same condition as the check, or it would mislead in exactly the door case.

I give Check a third argument, a function that produces the detail, and call it only when the condition is false. A plain string would be simpler, but it would be built for every passing check as well, and some details read the menu's target, which I don't want to touch on a path that works today. The check's name still comes first in the message, and the checks list still receives the bare name, so the names written for a passing run do not change.

For labels I compare slot by slot and list only those that differ. Printing both full arrays would be less code, but two rows of eight strings with empty entries among them are tedious to compare by eye. The comparison runs to the longer of the two lengths and says "nothing" for a slot that one side lacks, so a menu with seven or nine entries is described properly instead of causing an index error while the message is being built.

Two failures never pass through Check at all. Single throws a generic message that doesn't mention the tag and so doesn't say which object was wanted. I replace it with a filtered list and an explicit count, so a missing table gives "RC_TABLE matches 0 objects, expected 1", and a duplicate gives 2. Likewise, a missing Unlock wedge currently fails on the Value of an empty nullable; it should say that the wedge is absent and list the labels that were shown. Both remain InvalidOperationException and both still end the run through the same catch. I don't turn either into a named check, since that would add entries to the list a passing run writes.

The click check needs its own detail because it can fail in two ways. Either the menu did not open, or it opened on some other object standing in front of the intended one. These call for different remedies, so the text gives the clicked point, the intended object's name, and whether the menu is open and on what. I read the menu's target with a null-conditional there, because an open menu without a target is precisely the odd state such a message should survive.

In the catch block the order matters. The exception is printed and failure.txt is written first, as now, so the primary verdict exists before anything riskier is tried. Then comes failure.json, with the error message, the passed checks, the earlier records and the menu as it stands, and after it a screenshot named failure through the same shot callback the visits use. The menu is read before the screenshot is awaited, because frames probably pass during that wait and the menu could change.

Gathering evidence can itself fail: the target object may have been freed, or the shot callback may be the very thing that threw. An inner try therefore surrounds it, prints the secondary exception, and lets quit(2) run regardless. If reading the menu throws, the screenshot is skipped too, which I accept since failure.txt is already on disk. I put no time limit on the shot: every captured visit awaits the same callback, so a callback that never returns would already stall the run.

The failed menu should be described in the same form as the recorded ones, so that a failed visit can be set beside an earlier good one. I move the slot projection into one helper and use it for both. It returns object[], and System.Text.Json serialises elements declared as object by their runtime type, so each slot keeps Label, Hidden, Disabled and Icons in a passing run's records. Run's parameters are untouched, so the call from the main process code stands as it is.

To verify this, I would force one failure of each sort and read the files: a wrong expected label should name exactly one slot, a tag with no object should report zero matches, and a throwing shot callback should still leave failure.txt and reach quit(2). A passing run should be compared with an earlier result.json and show the same check names in the same order and the same record fields. The description at the top of the class also has to mention the new output, since it currently names failure.txt as the only thing a failure writes.

@@ -4,8 +4,9 @@
  * states, collecting each passed check and a snapshot of the menu while the injected shot callback
  * saves screenshots. The steps run in a fixed order with waits between them, and the same chest is
  * expected to read unlocked, then locked, then trapped on later visits. On success it writes
- * result.json and calls quit(0); the first failed check or exception writes failure.txt and calls
- * quit(2).
+ * result.json and calls quit(0). The first failed check or exception writes failure.txt, then adds
+ * failure.json (the checks and records so far and the menu as it stands) and a "failure"
+ * screenshot where it can, and calls quit(2).
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,28 @@
         var checks = new List<string>();
         var records = new List<object>();
         // Throws on failure, so the run stops at the first broken expectation. Only the names of
-        // passed checks are kept.
-        void Check(bool condition, string name)
+        // passed checks are kept. The detail says what was seen instead, and is built only for a
+        // failed check.
+        void Check(bool condition, string name, Func<string> detail)
         {
-            if (!condition) throw new InvalidOperationException(name);
+            if (!condition) throw new InvalidOperationException(name + ": " + detail());
             checks.Add(name);
+        }
+        // One entry per slot, in the same form for a recorded visit and for a failed one.
+        object[] Slots() => radial.Shown.Select(e => new { e.Label, e.Hidden, e.Disabled, e.Look?.Icons }).ToArray();
+        string ShownLabels() => "shown labels \"" + string.Join("|", radial.Labels) + "\"";
+        string SlotState(int slot, string wanted) =>
+            $"slot {slot} \"{radial.Labels[slot]}\" Hidden={radial.Shown[slot].Hidden} Disabled={radial.Shown[slot].Disabled}, expected {wanted}";
+        string LabelAt(string[] labels, int slot) => slot < labels.Length ? "\"" + labels[slot] + "\"" : "nothing";
+        // Names only the slots that differ. Runs to the longer list, so a menu with too few or too
+        // many slots is described as well.
+        string LabelDifferences(string[] wanted)
+        {
+            var actual = radial.Labels.ToArray();
+            var differences = Enumerable.Range(0, Math.Max(wanted.Length, actual.Length))
+                .Where(i => LabelAt(wanted, i) != LabelAt(actual, i))
+                .Select(i => $"slot {i} expected {LabelAt(wanted, i)}, shown {LabelAt(actual, i)}");
+            return string.Join("; ", differences);
         }
         async Task Click(MouseButton button, Vector2 point)
         {
@@ -54,13 +72,17 @@
         async Task RightTarget(string tag, float height)
         {
             radial.Close();
-            // Single throws when no object, or more than one, ends with "_" plus the tag, and that
-            // ends the run through the catch.
-            var target = session.Objects.Values.Single(v => v.Name.ToString().EndsWith("_" + tag));
+            // Exactly one object must end with "_" plus the tag; anything else ends the run through
+            // the catch.
+            var matches = session.Objects.Values.Where(v => v.Name.ToString().EndsWith("_" + tag)).ToList();
+            if (matches.Count != 1) throw new InvalidOperationException($"{tag} matches {matches.Count} objects, expected 1");
+            var target = matches[0];
             // The height lifts the click above the object's origin.
             var point = camera.UnprojectPosition(target.GlobalPosition + Vector3.Up * height);
             await Click(MouseButton.Right, point);
-            Check(radial.IsOpen && radial.Target == target, "input target " + tag);
+            // Tells a menu that never opened from one that opened on another object.
+            Check(radial.IsOpen && radial.Target == target, "input target " + tag,
+                () => $"clicked {point} for {target.Name}, menu " + (radial.IsOpen ? $"open on {radial.Target?.Name}" : "not open"));
             await wait(0.2);
         }
         async Task Capture(string name, bool door, bool locked, bool lockable, bool trap)
@@ -68,14 +90,16 @@
             // Expects eight slots in order. Slot 2 reads Open for doors and Use otherwise; slot 6
             // reads Unlock when locked, Lock when lockable or not a door, and is empty otherwise.
             // So an unlocked, unlockable door expects "" there, while a chest expects "Lock".
-            Check(radial.Labels.SequenceEqual(new[] { "Examine", "Cast Spell", door ? "Open" : "Use", "Trap", "", "Bash", locked ? "Unlock" : lockable || !door ? "Lock" : "", "" }), name + " compass slots");
-            Check(radial.Shown[3].Disabled == !trap, name + " trap availability");
+            var expected = new[] { "Examine", "Cast Spell", door ? "Open" : "Use", "Trap", "", "Bash", locked ? "Unlock" : lockable || !door ? "Lock" : "", "" };
+            Check(radial.Labels.SequenceEqual(expected), name + " compass slots", () => LabelDifferences(expected));
+            Check(radial.Shown[3].Disabled == !trap, name + " trap availability", () => SlotState(3, "Disabled=" + !trap));
             // When slot 6 shows a label, it must be disabled exactly when the target is neither
             // locked nor lockable. For an unlocked door that cannot be locked, the slot must be
             // hidden instead.
-            Check(!door || locked || lockable ? radial.Shown[6].Disabled == (!locked && !lockable) : radial.Shown[6].Hidden, name + " lock availability");
-            Check(radial.TargetPortrait.Length > 0, name + " portrait metadata");
-            records.Add(new { name, portrait = radial.TargetPortrait, slots = radial.Shown.Select(e => new { e.Label, e.Hidden, e.Disabled, e.Look?.Icons }).ToArray() });
+            Check(!door || locked || lockable ? radial.Shown[6].Disabled == (!locked && !lockable) : radial.Shown[6].Hidden, name + " lock availability",
+                () => SlotState(6, !door || locked || lockable ? "Disabled=" + (!locked && !lockable) : "Hidden=True"));
+            Check(radial.TargetPortrait.Length > 0, name + " portrait metadata", () => $"empty portrait for {radial.Target?.Name}");
+            records.Add(new { name, portrait = radial.TargetPortrait, slots = Slots() });
             await shot(directory, name);
         }
 
@@ -99,11 +123,13 @@
             // Kept to prove that the later check hits the same chest.
             var chestId = radial.Target.ObjectId;
             // A missing Unlock wedge throws here, which also ends the run.
-            await Click(MouseButton.Left, radial.WedgePoint("Unlock")!.Value);
-            Check(!radial.Visible, "unlock input closes radial");
+            var unlockPoint = radial.WedgePoint("Unlock") ?? throw new InvalidOperationException("no Unlock wedge: " + ShownLabels());
+            await Click(MouseButton.Left, unlockPoint);
+            Check(!radial.Visible, "unlock input closes radial", () => "still visible, " + ShownLabels());
             await wait(3);
             await RightTarget("RC_CHEST", 0.7f);
-            Check(radial.Target.ObjectId == chestId && radial.Labels[6] == "Lock", "key unlock completed on same target");
+            Check(radial.Target.ObjectId == chestId && radial.Labels[6] == "Lock", "key unlock completed on same target",
+                () => $"target {radial.Target.ObjectId}, expected {chestId}; " + SlotState(6, "label \"Lock\""));
             await shot(directory, "d_unlocked_with_key");
             radial.Close();
             await RightTarget("RC_DOOR", 1f);
@@ -117,6 +143,22 @@
             File.WriteAllText(Path.Combine(directory, "result.json"), JsonSerializer.Serialize(new { checks, records }, new JsonSerializerOptions { WriteIndented = true }));
             GD.Print($"[object-radial] {checks.Count} checks passed"); quit(0);
         }
-        catch (Exception e) { GD.PrintErr("[object-radial] " + e); File.WriteAllText(Path.Combine(directory, "failure.txt"), e.ToString()); quit(2); }
+        catch (Exception e)
+        {
+            GD.PrintErr("[object-radial] " + e);
+            File.WriteAllText(Path.Combine(directory, "failure.txt"), e.ToString());
+            // Gathering the evidence can fail too, for instance when the shot callback is what
+            // threw. That must not keep the run from ending with its exit code.
+            try
+            {
+                // The menu is read before the screenshot is awaited, while it still stands as it
+                // did at the failure.
+                var menu = new { open = radial.IsOpen, target = radial.Target?.Name.ToString(), portrait = radial.TargetPortrait, slots = Slots() };
+                File.WriteAllText(Path.Combine(directory, "failure.json"), JsonSerializer.Serialize(new { error = e.Message, checks, records, menu }, new JsonSerializerOptions { WriteIndented = true }));
+                await shot(directory, "failure");
+            }
+            catch (Exception evidence) { GD.PrintErr("[object-radial] failure evidence: " + evidence); }
+            quit(2);
+        }
     }
 }
